The boat's bubble and smoke particle rates are fixed numbers inside the physics update: 40 particles per second for the wake at full input, a cut-off below 1, 40 when entering water, and 3 plus up to 3 more for the chimney smoke. Boats in different scenes share this controller, but their particle systems differ in size and density, so the same numbers cannot suit all of them. Designers should be able to tune these rates per boat in the inspector. The current defaults must stay exactly as they are, so existing scenes look unchanged.

FixedUpdate sets both particle systems every physics step. For the wake under the hull it takes the absolute value of UserInput.horizontalFactor and multiplies it by 40, but only when accelerationDirection is 1. It then forces the rate to 0 when canMove is false or the result is below 1, and replaces everything with 40 while enterWater is set. For the chimney it computes the absolute factor times 3 plus 3, again only for accelerationDirection 1, and zeroes it when the boat cannot move. Both values are wrapped in a MinMaxCurve and written through the reflected rateOverTime property.

The weakness is that every one of those numbers is a literal. This controller is a base class. Several scene boats derive from it, and others find it through GetComponent, so one set of constants drives the look of every boat. A boat with a small particle system, or one whose smoke should barely be visible, can only be changed by editing shared code, and that changes every scene at once. The class already exposes its physics tuning (acceleration, moveSpeed, exploreForce) as tooltipped public fields. The particle tuning is the obvious gap next to them.

I will add five public float fields beside waveFX and smokeFX, each with a Chinese tooltip in the existing style. waveMaxRate is the wake rate at full input. waveMinRate is the cut-off below which the wake shuts off. enterWaterWaveRate is the rate forced while enterWater is set. smokeIdleRate is the smoke at zero input, and smokeExtraRate is what full input adds on top. Their defaults are 40, 1, 40, 3 and 3, so an untouched boat computes exactly what it computes now. FixedUpdate will read these fields in place of the literals. The structure of the conditions stays the same: the accelerationDirection check, the canMove checks, the enterWater override and the reflection write.

I thought about merging the wake's two 40s into one field, since the enter-water burst currently equals the full-input rate. They are different effects, though. One scales with steering, and the other is a splash that MakeWaveFX triggers for a fixed duration. A designer may well want a splash that is louder than normal cruising, so I keep them separate. I also considered a single multiplier per particle system. That cannot express "no idle smoke but strong smoke at full input", which the idle/extra split can, so I prefer the two smoke fields.

Negative rates have no meaning for emission and would only cause trouble, so I add an OnValidate that clamps all five fields to at least 0 with Mathf.Max. Like Awake and Start it is a protected, non-virtual Unity message. OnValidate only runs in the editor, when the script loads or values change, so runtime assignments from other scripts are not clamped. That matches how the other public tuning fields are treated. Item pickups already write acceleration, exploreForce and moveSpeed directly on the boat, and the new fields can be driven the same way.

The cut-off needs one note. With waveMinRate at 0, the test newRate < waveMinRate can never be true, so tiny inputs give tiny fractional rates instead of a clean zero. A stopped boat (canMove false) still drops to 0, and a boat with accelerationDirection other than 1 still gets 0 from the ternary. Setting waveMaxRate to 0 silences the wake during steering while the enter-water splash still works. That is a reasonable combination, so I do not guard against it.

Here are two examples. Today a horizontalFactor of 0.5 gives 0.5 × 40 = 20 wake particles per second, and with the defaults it still gives 20. With waveMaxRate set to 80 it gives 40. A factor of 0.02 gives 0.8 today, which is below 1, so the wake is 0. With defaults it is also 0, but with waveMinRate set to 0.5 the rate stays at 0.8. For smoke at full input the rate is 1 × 3 + 3 = 6 today and with defaults. A boat set to smokeIdleRate 0 and smokeExtraRate 4 gives 4 at full input and 0 when idle.

Comments have to follow the change. The wake comment currently promises "20 particles per second", a cut-off of 1 and an override of 40. It will now say that those numbers hold for the default rates, and it will name the fields. The smoke comment likewise says it "idles at 3 and reaches 6". The header says MakeWaveFX "forces full wave emission". It will instead say that it forces the enter-water rate, and that the emission rates are tunable in the inspector.

Nothing callers rely on moves. Speed, SetWaveFX, MakeWaveFX, ClampBoatRotation, AddRandomForce and the existing fields keep their names and behaviour. Subclasses that hide FixedUpdate with new or their own method keep whatever they do today. If one of them declares its own OnValidate, it will shadow the base one just as their Awake and FixedUpdate already do. Serialized scenes pick up the new fields with their defaults, so no saved data breaks.

A test should pin down that with default values the wake rate equals 40 times the absolute factor above the cut-off, 0 below it, 0 when canMove is false and 40 during enterWater. The smoke rate should equal 3 plus 3 times the absolute factor. Changing each field should shift exactly the corresponding output, and a negative value typed in the inspector should snap back to 0.

@@ -2,8 +2,9 @@
  * Drives a physics boat from the shared UserInput factors and keeps its particles and tilt in step
  * with that input. Awake caches the Rigidbody, and Start schedules a random vertical nudge every
  * second beginning after 1 s. FixedUpdate pushes the boat sideways, sets the wave and smoke
- * emission rates and, while canMove is set, tilts the hull. MakeWaveFX briefly forces full wave
- * emission, MakeBoatHorizontal tweens the hull level and then clears UserInput.clampFactor, and
+ * emission rates (tunable per boat in the inspector) and, while canMove is set, tilts the hull.
+ * MakeWaveFX briefly forces the enter-water wave rate, MakeBoatHorizontal tweens the hull level
+ * and then clears UserInput.clampFactor, and
  * CreateCollectedFX shows a shrinking sprite at collectionFXPos.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     [Tooltip("船顶烟斗粒子")]
     public ParticleSystem smokeFX;
 
+    [Tooltip("满输入时船下方起泡粒子的发射率")]
+    public float waveMaxRate = 40;
+    [Tooltip("起泡粒子发射率低于该值时关闭")]
+    public float waveMinRate = 1;
+    [Tooltip("入水时起泡粒子的发射率")]
+    public float enterWaterWaveRate = 40;
+    [Tooltip("烟斗粒子的待机发射率")]
+    public float smokeIdleRate = 3;
+    [Tooltip("满输入时烟斗粒子额外增加的发射率")]
+    public float smokeExtraRate = 3;
+
     //粒子和音效
     [HideInInspector]
     public bool reduceTheWaveBubble;
@@ -68,6 +80,16 @@
         InvokeRepeating("AddRandomForce", 1, 1);
     }
 
+    //粒子发射率不能为负
+    protected void OnValidate()
+    {
+        waveMaxRate = Mathf.Max(0, waveMaxRate);
+        waveMinRate = Mathf.Max(0, waveMinRate);
+        enterWaterWaveRate = Mathf.Max(0, enterWaterWaveRate);
+        smokeIdleRate = Mathf.Max(0, smokeIdleRate);
+        smokeExtraRate = Mathf.Max(0, smokeExtraRate);
+    }
+
     protected void FixedUpdate()
     {
         //给船施加横向的力
@@ -85,19 +107,19 @@
 
         if (waveFX != null )
         {
-            // Example: a horizontalFactor of 0.5 gives 20 particles per second. A rate below 1 (a
-            // factor under 0.025) or a stopped boat drops to 0, and enterWater overrides both with
-            // 40.
-            float newRate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 40 : 0;
+            // Example with the default rates: a horizontalFactor of 0.5 gives 20 particles per
+            // second. A rate below waveMinRate (1 by default, a factor under 0.025) or a stopped boat
+            // drops to 0, and enterWater overrides both with enterWaterWaveRate (40 by default).
+            float newRate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * waveMaxRate : 0;
             
-            if (!canMove || newRate < 1)
+            if (!canMove || newRate < waveMinRate)
             {
                 newRate = 0;
             }
 
             if (enterWater)
             {
-                newRate = 40;
+                newRate = enterWaterWaveRate;
             }
 
             var newValue = new ParticleSystem.MinMaxCurve(newRate);
@@ -109,9 +131,9 @@
         //修改船上烟斗粒子效果
         if (smokeFX != null)
         {
-            // Smoke idles at 3 and reaches 6 at full input, and a boat whose accelerationDirection
-            // is not 1 emits none.
-            float newRate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * 3 + 3 : 0;
+            // Smoke idles at smokeIdleRate and gains up to smokeExtraRate at full input (3 and 6 with
+            // the defaults), and a boat whose accelerationDirection is not 1 emits none.
+            float newRate = accelerationDirection == 1 ? Mathf.Abs(UserInput.horizontalFactor) * smokeExtraRate + smokeIdleRate : 0;
 
             if (!canMove)
             {
